Each friend entry carries an app-user flag under key "3", but the parser never reads it, so callers cannot tell app users from other friends. The last login is only exposed as a raw nullable date. Every caller that wants to know how long ago a friend played, or whether they played recently, has to handle the null case and clock skew on its own. The entry should expose the app-user flag and answer those recency questions against a moment the caller supplies. ToString should also report the new flag, at the end of its text.

The class turns one friend entry from the friend list reply into mostly read-only values. It reads each field from a CheckableDictionary under a short key. It declares a constant IsAppUserKey with the value "3", but nothing in the constructor reads it. The constructor reads the sex, installed, mobile, picture and last-login fields, and the app-user value in the reply is thrown away. A key that is declared and never used is a real gap, not a tidy-up target. The reply sends the value, and this class is the only place that parses a friend entry into typed fields.

I will add a public readonly bool IsAppUser and set it with dict.GetBool(IsAppUserKey, false). That matches how IsWellezoInstalled and IsMobileUser are read, so a missing key gives false and never throws. I am not using the strict getter: only Snid is read strictly, and the comment above it says every other field falls back to a default. The new field follows that rule. I am not deriving any meaning from combining IsAppUser with IsWellezoInstalled. What the two flags mean together is up to the callers, and guessing at it here would bake in an assumption the data does not state.

The second half of the same need is the login date. The constructor reads seconds under "g" as a double. Only when secs > 1 does it build LastWellezoLogin through ExtensionMethods.FromUnixTimeInSeconds. Otherwise the field is null, so 0, a missing key, or any value up to 1 all mean "no recorded login". A caller that wants "how long ago" today has to check HasValue, subtract, and decide what to do if the server clock is ahead of the device and the result comes out negative. Each caller that needs this would write the same few lines and could get the null case or the sign wrong. The entry is the natural owner of that logic, because it already owns the decision about which raw values count as "no login".

I will add three members. HasEverLoggedIn is a property that just reports LastWellezoLogin.HasValue, so the "0 or 1 means never" rule stays in one place. GetTimeSinceLastLogin(DateTime now) returns null when there is no login. Otherwise it returns now minus the login, clamped to zero when that difference is negative. HasLoggedInWithin(TimeSpan window, DateTime now) is true only when a login exists and the elapsed time is less than or equal to the window. The window bound is inclusive, and I will say so in its comment.

I am taking "now" as a parameter instead of reading the clock inside the class. The constructor never touches the clock, and I want the new members to stay deterministic and testable in the same way. Reading the clock inside would also force a choice between local time and UTC. That choice depends on which DateTime kind FromUnixTimeInSeconds produces, probably UTC, but that still has to be checked. DateTime subtraction ignores Kind, so a caller passing a local time against a UTC login would be off by the zone offset. The doc comment asks callers to pass a moment of the same kind as LastWellezoLogin. I am deliberately not adding parameterless convenience versions, because they would hide exactly that choice.

Clamping instead of returning a negative TimeSpan is deliberate. The login stamp comes from a server, and the device clock can lag behind it. A negative age makes no sense to a "how long ago" caller, and it would make HasLoggedInWithin return true for any non-negative window anyway. Clamping to zero gives the same answer to the window question and a sensible answer to the elapsed one. A window that is itself negative compares against an elapsed time of at least zero, so it never matches. That is the right reading of "within a negative span".

Two examples. With "g" missing or 0, secs is 0 and LastWellezoLogin stays null, as it does today. Under the new members, HasEverLoggedIn is false, GetTimeSinceLastLogin returns null, and HasLoggedInWithin returns false for any window. With "g" equal to 1000, LastWellezoLogin is set from 1000 seconds, presumably the epoch plus 1000 seconds. If now is 3600 seconds later, GetTimeSinceLastLogin gives one hour. HasLoggedInWithin with a one-hour window is true because the bound is inclusive, and with a thirty-minute window it is false. If now is instead 60 seconds before the login, the elapsed time is zero and any non-negative window matches. For key "3": a value of true gives IsAppUser true, and a missing key gives false.

ToString builds a fixed format string, and I want the new flag to show up there for debugging. I will append ", isAppUser={10}" just before the closing bracket and pass IsAppUser as the last argument. That keeps every existing field in its current position and numbering. The text still leaves out largeProfilePictureUrl, so that comment stays true. Anything parsing this text by position keeps working, though the extra segment at the end is a visible change that I name in the task.

The header comment lists what the parser turns the entry into. I will extend it to mention the app-user flag and the recency helpers, so it stays accurate. The comment above the secs parsing still describes the null rule correctly, and I leave it alone because the new members defer to that rule.

Callers are unaffected in what they compile against and what they get. They read Snid, Uid, firstName, lastName, profilePictureUrl and largeProfilePictureUrl, construct the object from a dictionary, or build snid/uid strings from the first two. None of those fields or their parsing change. The new field is only added, and no existing member is renamed. Nothing written to a server or to saved data changes, because the class only reads. GetComponentId and ComponentId are untouched.

A test should pin down the following. IsAppUser is read from "3" and defaults to false. HasEverLoggedIn is false for "g" missing, 0 and exactly 1, and true just above 1. GetTimeSinceLastLogin is null with no login, is exact for a later now, and is zero for an earlier now. HasLoggedInWithin is inclusive at the boundary and false with no login. ToString ends with the isAppUser segment while earlier segments keep their order.

@@ -1,7 +1,8 @@
 /*
  * Parses one friend entry from the friend list reply, whose fields sit under short keys, into
- * mostly read-only values. Names are HTML-decoded, the sex field becomes a female flag, and the
- * last-login seconds become a nullable date.
+ * mostly read-only values. Names are HTML-decoded, the sex field becomes a female flag, the
+ * app-user field becomes a flag, and the last-login seconds become a nullable date. Helpers turn
+ * that date into an elapsed time measured against a moment the caller supplies.
  */
 using System;
 using Wellezo.Casino.Auth;
@@ -33,6 +34,7 @@
 		public readonly string firstName;
 		public readonly string lastName;
 		public readonly bool IsFemale;
+		public readonly bool IsAppUser;
 		public readonly bool IsWellezoInstalled;
 		public readonly DateTime? LastWellezoLogin;
 		public readonly bool IsMobileUser;
@@ -58,6 +60,7 @@
 			// True only for the exact, case-sensitive value "F"; any other value, or a missing
 			// one, gives false.
 			IsFemale = dict.GetString(SexKey, string.Empty).Equals(FemaleSexKey);
+			IsAppUser = dict.GetBool(IsAppUserKey, false);
 			IsWellezoInstalled = dict.GetBool(IsWellezoInstalledKey, false);
 			IsMobileUser = dict.GetBool(IsMobileUserKey, false);
 			profilePictureUrl = dict.GetString(ProfilePictureUrlKey, string.Empty);
@@ -93,10 +96,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a last login is recorded. A missing value, 0, or any value up to 1 counts as never.
+		/// </summary>
+		public bool HasEverLoggedIn
+		{
+			get {
+				return LastWellezoLogin.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Time between the last login and the given moment, or null when no login is recorded.
+		/// The moment must be of the same DateTime kind as LastWellezoLogin. A login later than the
+		/// given moment, as happens when the device clock lags the server, counts as zero rather
+		/// than a negative span.
+		/// </summary>
+		public TimeSpan? GetTimeSinceLastLogin(DateTime now)
+		{
+			if (!LastWellezoLogin.HasValue) {
+				return null;
+			}
+			
+			TimeSpan elapsed = now - LastWellezoLogin.Value;
+			if (elapsed < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			return elapsed;
+		}
+		
+		/// <summary>
+		/// True when a login is recorded no longer than the given window before the given moment.
+		/// The window bound is inclusive; with no recorded login the result is always false.
+		/// </summary>
+		public bool HasLoggedInWithin(TimeSpan window, DateTime now)
+		{
+			TimeSpan? elapsed = GetTimeSinceLastLogin(now);
+			return elapsed.HasValue && elapsed.Value <= window;
+		}
+		
 		public override string ToString ()
 		{
 			// Leaves out largeProfilePictureUrl.
-			return string.Format ("[BaseFriendListData: componentId={0}, snid={1}, uid={2}, firstName={3}, lastName={4}, isFemale={5}, isWellezoInstalled={6}, lastWellezoLogin={7}, isMobileUser={8}, profilePictureUrl={9}]", InternalId, Snid, Uid, firstName, lastName, IsFemale, IsWellezoInstalled, LastWellezoLogin, IsMobileUser, profilePictureUrl);
+			return string.Format ("[BaseFriendListData: componentId={0}, snid={1}, uid={2}, firstName={3}, lastName={4}, isFemale={5}, isWellezoInstalled={6}, lastWellezoLogin={7}, isMobileUser={8}, profilePictureUrl={9}, isAppUser={10}]", InternalId, Snid, Uid, firstName, lastName, IsFemale, IsWellezoInstalled, LastWellezoLogin, IsMobileUser, profilePictureUrl, IsAppUser);
 		}
     }
 }
